The defeat screen stays open until the player presses the continue button or the Android back key. On a device left unattended, such as a demo unit, it stays up indefinitely, and the session is not ended until someone comes back. Please add an inspector setting, in seconds, that makes the screen return to the main menu by itself once the stats have been shown and nobody has touched the device for that long. Any press or touch should restart the wait. Leaving must happen only once, however it is triggered. The setting is off by default, so existing scenes behave as they do today.

The show sequence clears IsAnimationActive, waits for raidStatsGroup.ShowPanels and then simply ends. From there nothing in the class moves the screen on: the header says that only the continue button and the Android back key run the hide sequence. Since GameManager.Instance.EndSession and adsManager.IncreaseRaidCount sit in ProcessHideMenu, an abandoned defeat screen also leaves the session open and the raid uncounted. That is the gap I want to close, as an option for those who need it.

The natural place to begin waiting is the end of ProcessShowMenu, after the panels have finished. Starting earlier, at the point where IsAnimationActive is cleared, would let the wait overlap the stats animation, and a short setting could take the player away before the numbers are all on screen. The amount of time belongs in a serialized field beside the other inspector fields, named autoContinueDelay. Its initial value is zero, and the wait is only started when the value is above zero, so a scene or prefab that has never stored this field keeps the present behaviour.

A plain WaitForSeconds with the configured time would be shorter, but it cannot notice a player who is still reading and touching the screen. I prefer a loop that runs once per frame, subtracts Time.deltaTime and goes back to the full delay whenever a key, mouse button or touch is held. Using scaled time matches the WaitForSeconds(1f) that already delays the continue button. I read the state through Input.anyKey and Input.touchCount, which assumes the project has Unity's classic input handling enabled; that is probably so, but it should be checked.

The delicate part is making sure the hide sequence runs once. IsAnimationActive alone does not tell the wait enough. It is true during a departure, but it is also true during other fades, and ProcessHideMenu sets it back to false at its end. A wait that gave up whenever it saw the flag could be cancelled by an unrelated animation, for instance if showing the continue button raises it too, which I would have to look up in the base class. A wait that merely paused on it could fire again after the menu has closed, should the object stay active.

So I add a private isLeaving flag, set at the top of ProcessHideMenu and never cleared, because this screen leaves once. StartCoroutine runs the body up to its first yield straight away, so the flag is already up when the button or back handler returns. The wait checks it each frame and stops for good if it is set. IsAnimationActive then only restarts the wait, which also means the automatic departure never begins in the middle of another fade. Once the automatic departure has begun, ProcessHideMenu raises IsAnimationActive as before, so a late press is ignored under the rule the header describes.

Take a delay of 20. Today, if the panels finish and nobody touches anything, the screen is still there after 20 seconds and after an hour. With the new lines the fade starts about 20 seconds after the panels finish. If the player touches the screen and lets go 15 seconds in, the fade starts at about 35 seconds instead. With a delay of 0, or a negative one, no wait is started and the screen remains until the player acts, just as now.

One other case deserves care: the player may continue while the panels are still animating, since input is allowed by then. If ShowPanels still completes during the hide fade, the wait starts, finds isLeaving set on its first check a frame later and stops. The header comment also has to mention the third way out, otherwise it would describe only two.

Tests should pin down that a zero delay never leaves, that a positive delay leaves once after the panels, that a held press postpones the departure, and that pressing continue during the wait gives exactly one EndSession and one IncreaseRaidCount. A very small delay could leave before the continue button appears; I accept that, as the value is the designer's choice.

@@ -3,6 +3,8 @@
  * level end and starts the show sequence. The continue button and the Android back key both run
  * the hide sequence, which ends the session, counts the raid for ads and returns to the main menu.
  * IsAnimationActive blocks either input while a fade is running.
+ * When autoContinueDelay is above zero, the screen also runs the hide sequence by itself, once the
+ * stats panels have been shown and the player has pressed nothing for that many seconds.
  */
 using System.Collections;
 using AlvoRo.Analytics;
@@ -27,9 +29,14 @@
 		private Image title;
 		[SerializeField]
 		private SpriteHolder titleSpHolder;
+		[SerializeField]
+		[Tooltip("Idle seconds after the stats are shown before returning to the main menu. 0 turns this off.")]
+		private float autoContinueDelay = 0f;
 
 		private AdsManager adsManager;
 		private RaidData raidData;
+		// Set once the hide sequence has started and never cleared: the screen is left only once.
+		private bool isLeaving;
 
 		private void Start() {
 			title.sprite = titleSpHolder.GetSprite("gameover_" + LocalizationManager.Instance.CurrentLang.ToString().ToLower());
@@ -84,11 +91,35 @@
 			// for them.
 			IsAnimationActive = false;
 			yield return StartCoroutine(raidStatsGroup.ShowPanels(raidData));
+
+			// Counted from here, so the player always gets to see the complete stats.
+			if (autoContinueDelay > 0f)
+				StartCoroutine(ProcessAutoContinue());
 		}
 
 		private IEnumerator ShowOkButton() {
 			yield return new WaitForSeconds(1f);
 			StartCoroutine(ProcessShowContinueButton());
+		}
+
+		private IEnumerator ProcessAutoContinue() {
+			float timeLeft = autoContinueDelay;
+			while (timeLeft > 0f) {
+				yield return null;
+
+				// The player has already left through the button or the back key.
+				if (isLeaving)
+					yield break;
+
+				// Any press shows that somebody is there, and a running fade must not be interrupted.
+				// Both start the wait over.
+				bool isPressed = Input.anyKey || Input.touchCount > 0;
+				if (isPressed || IsAnimationActive)
+					timeLeft = autoContinueDelay;
+				else
+					timeLeft -= Time.deltaTime;
+			}
+			StartCoroutine(ProcessHideMenu());
 		}
 
 		/// <summary>
@@ -97,6 +128,7 @@
 		/// </summary>
 		private IEnumerator ProcessHideMenu() {
 			IsAnimationActive = true;
+			isLeaving = true;
 			yield return ProcessShowFade(nextLevelSprite);
 			GameManager.Instance.EndSession();
 			adsManager.IncreaseRaidCount();
